The count on the tip-driven source tab is unreliable. Selecting that tab blanks its badge even though tips are waiting, and the order list is told of a change on recounts where nothing changed. When tips fall to zero while the tab is selected, the order list is not told at all. The published total of waiting orders also ignores new tips until the next full recount. Badge, change detection and total should agree at all times. With auto-refresh on, the order list should get the per-child figures whenever new tips arrive. Counts for the other sources must stay as they are.

The control keeps per-source counts in m_dictSourceUnReiveCount, and most of the logic treats that dictionary as the truth. CurrentCount looks the selected code up in it, and chks_afterChecked copies its value onto the newly selected data. One source does not fit this model, because its number normally comes from the cached tip count and not from the tallied orders. ShowCount and ShowCountBySource both write that number straight onto the tab's data, and neither stores it in the dictionary. Every reader of the dictionary therefore sees no entry for that source and falls back to 0.

The first consequence is the badge. Suppose the cache holds 5 tips and no orders are tallied for that source. ShowCount takes the else-if branch and sets the tab's UnReceiveOrderCount to 5. The user then selects the tab, chks_afterChecked finds no key in the dictionary, and it assigns 0 to the same data. The badge handler blanks a zero, so the tab seems to have nothing waiting at the moment somebody opens it to look. With the tip count recorded under the source's code, the same lookup returns 5 and the assignment changes nothing.

The second consequence is change detection in ShowCount. With that tab selected, currentCount is 0 on every recount, while newCount is read from the tab data and is 5. The comment beneath says that orderList is notified only when the selected source's count changed, yet here 5 differs from 0 each time although the tips stay at 5. Once the dictionary holds 5 from the previous tally, both values are 5 and the comparison works as it does for any other source. The order list then probably refreshes less often on that tab, which is what the comment already promises.

ShowCountBySource has the opposite fault. It compares m_tipCount with CurrentCount, which belongs to whichever tab is selected and not to the source passed in. If the tip tab is selected and its tips fall from 5 to 0, CurrentCount is already 0, so the count part of the condition is false and orderList.RefreshCount is not called for it. If another tab with 3 orders is selected and the tips rise from 2 to 3, the two numbers match by coincidence and the call is skipped again. Only the IsReceivedDeskOrder flag gets past this.

The third fault is the total. ShowCount publishes AutoReceiveCount as the tallied orders plus the cached tips, so 3 orders and 2 tips give 5. When the tips then rise to 6, the timer only calls ShowCountBySource, which puts 6 on the badge and leaves the total at 5 until the next full tally. The total should be 9 as soon as the tips are shown. The order part therefore has to be remembered separately, and I keep it in a field called m_orderCount.

The simplest cure for the badge alone is a special case in chks_afterChecked that falls back to m_tipCount for this one code. I do not want that, because CurrentCount would need the same special case, and so would any later reader. Storing the tip count in the dictionary gives one rule: a source's count is its entry, or 0 when there is none. GetSourceCount states that rule once, and CurrentCount, the selection handler and the tab update all use it.

Precedence needs care during a full tally. At present, a tallied entry wins over the tip count when orders were found under the same code, and I keep that by recording the tips only when the key is absent. When new tips arrive through the timer, the present code overwrites the badge with m_tipCount regardless, so ShowCountBySource overwrites the entry as well. The badge shows the same number as today in both cases, and the dictionary now agrees with it.

I also want the tip figures read in one place. ShowCount reads the count directly from the cache, while the timer copies the count and the per-child dictionary into fields. ReadTips does that copy for both, so the recorded entry, the badge and the total all use the same value of m_tipCount. The order inside the timer matters, because ShowCountBySource takes both figures from the fields. The read therefore comes before the call, as it does now, and the flag is still cleared only afterwards.

For the per-child notification I considered comparing the new tip count with the previous entry for that source. That would mend the fall to zero, but it would introduce a new gap. If one child goes from 2 to 1 and another from 0 to 1, the sum is 2 before and after, and the order list would miss the new split. The timer only gets there when the cache flag says there are tips to take, so the arrival itself is the signal. The condition becomes auto-refresh being on, or the desk-order flag being set, without any comparison of counts.

This means RefreshCount can now be called where a coincidental match used to suppress it. With auto-refresh off, the desk-order flag remains the only trigger, just as today. I leave the call in place when another tab is selected, because the present code already makes it whenever the numbers differ. What RefreshCount does with the figures in that situation still has to be checked, but this change does not introduce the situation.

ShowTabCounts writes every tab from the dictionary, whereas ShowCountBySource now stops at the first matching tab. For the other tabs this should make no difference, provided that whoever adjusts a badge also adjusts the dictionary. OrderList does so: it lowers UnReceiveOrderCount on the current data and stores the result in m_dictSourceUnReiveCount under the same code. A decrement made there therefore survives a tip arrival instead of being undone. The field has to stay public with its present type for that reason.

Two smaller effects are worth knowing. The dictionary now always contains an entry for the tip source after a tally, even when its value is 0, and any code that enumerates the keys would notice that. If tips arrive before any tally has succeeded, m_orderCount is still 0 and the published total consists of the tips alone, which is the best figure known at that point. Whether other code also adjusts AutoReceiveCount between tallies should be checked, since a tip arrival now writes it again.

The source code itself appears as a literal in the timer, in ResetFace and in ShowCount. It now also becomes a dictionary key, and a spelling mistake there would silently split the record in two. I therefore name it once as the constant TipSourceCode. A constant is valid as a case label, so ResetFace can use it too, and the arrow stays hidden for that tab.

A test should start from 5 cached tips and no tallied orders, select the tip tab, and expect the badge to stay at 5. A second recount with the same data should not call RefreshUnReceiveCount while the desk-order flag is clear. Dropping the tips to 0 with auto-refresh on should call RefreshCount once with the new per-child dictionary. With 3 tallied orders, raising the tips from 2 to 6 should move AutoReceiveCount from 5 to 9 without a recount. Finally, orders tallied under the tip source's own code should still win over the tips in a full tally.

@@ -6,7 +6,8 @@
  * m_dictSourceUnReiveCount, writes each tab's badge count and tells orderList when the selected
  * source's count changed. InitFace sets the member names, item styles and handlers that binding
  * and drawing rely on, so it has to run before LoadData. While enabled, the timer re-counts when a
- * shared cache flag asks for it and pushes a cached tip count onto the "CandaoMeituan" tab.
+ * shared cache flag asks for it, and records newly arrived tips for the TipSourceCode tab. Tallied
+ * orders and tips share m_dictSourceUnReiveCount, which badges and change detection both read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Keyed by an order's FromType.ToString() and looked up by a tab's OrderSourceCode, so the
         /// two must use the same text for a tab to find its count. ShowCount replaces the whole
-        /// dictionary on each tally.
+        /// dictionary on each tally and stores the cached tip count under TipSourceCode when no
+        /// orders were tallied for that source. Newly arrived tips overwrite that entry.
         /// </summary>
         public Dictionary<string, int> m_dictSourceUnReiveCount = new Dictionary<string, int>();
 
@@ -61,24 +63,29 @@
         public System.Windows.Forms.Timer timerRefreshData;
 
         /// <summary>
-        /// Gives the selected tab's count from the last tally, or 0 when that source had no orders.
-        /// ShowCount and ShowCountBySource read it before they change anything, so it holds the
-        /// previous value used to detect a change.
+        /// Gives the selected tab's recorded count, or 0 when nothing is recorded for that source.
+        /// ShowCount reads it before it changes anything, so it holds the previous value used to
+        /// detect a change.
         /// </summary>
         private int CurrentCount
         {
             get
             {
-                string orderSourceCode = this.CurrentCode;
-                if (m_dictSourceUnReiveCount.ContainsKey(orderSourceCode))
-                {
-                    return m_dictSourceUnReiveCount[orderSourceCode];
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+                return this.GetSourceCount(this.CurrentCode);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the recorded count of one source, whether it came from orders or from tips.
+        /// A source without an entry counts as 0.
+        /// </summary>
+        private int GetSourceCount(string _orderSourceCode)
+        {
+            if (m_dictSourceUnReiveCount.ContainsKey(_orderSourceCode))
+            {
+                return m_dictSourceUnReiveCount[_orderSourceCode];
+            }
+            return 0;
         }
 
         public SourceList(FrmMain _mainForm, DefaultView _view, OrderList _orderList)
@@ -112,6 +119,19 @@
         /// </summary>
         bool m_isProcessing = false;
         int m_timerCount = 0;
+        /// <summary>
+        /// Code of the one tab whose count comes from the cached tips when no orders are tallied
+        /// for it.
+        /// </summary>
+        private const string TipSourceCode = "CandaoMeituan";
+        /// <summary>
+        /// Number of orders in the last full tally, without tips. It is kept so that the published
+        /// total can be renewed when only the tips change.
+        /// </summary>
+        int m_orderCount = 0;
+        /// <summary>
+        /// Tip count and per-child tips as last copied from the cache by ReadTips.
+        /// </summary>
         int m_tipCount = 0;
         Dictionary<string, Evmetor.Client.WinApps.POS.SmartPosPro.LocalDAL.Tipcount.Tipcount> m_tipCountPair;
         /// <summary>
@@ -127,12 +147,10 @@
             }
             if (LocalDALCacheData.Instance.Takeaway.CandaoAllTip)
             {
-                // The tip count and the per-child dictionary are stored in fields because
-                // ShowCountBySource reads them from there, so they must be copied first.
-                m_tipCount = LocalDALCacheData.Instance.Takeaway.CandaoAllTipcount;
-                m_tipCountPair = LocalDALCacheData.Instance.Takeaway.CandaoChildTip;
-
-                ShowCountBySource("CandaoMeituan");
+                // ShowCountBySource takes the tip count and the per-child dictionary from the
+                // fields, so they must be read first.
+                this.ReadTips();
+                this.ShowCountBySource(TipSourceCode);
                 // Cleared only after the counts are applied, so the same tip values are not pushed
                 // again on every tick.
                 LocalDALCacheData.Instance.Takeaway.CandaoAllTip = false;
@@ -151,9 +169,9 @@
             if (orderSourceCode == this.CurrentCode)
                 return;
             this.CurrentData = (sender as CheckBoxEx).Data as OrderSourceData;
-            // Copies the last tallied count onto the newly selected data so its badge and
-            // CurrentCount agree; a source with no orders gets 0.
-            this.CurrentData.UnReceiveOrderCount = m_dictSourceUnReiveCount.ContainsKey(orderSourceCode) ? m_dictSourceUnReiveCount[orderSourceCode] : 0;
+            // Copies the recorded count, tips included, onto the newly selected data so its badge
+            // and CurrentCount agree; a source with nothing recorded gets 0.
+            this.CurrentData.UnReceiveOrderCount = this.GetSourceCount(orderSourceCode);
             // Must run before AfterChecked so listeners see the arrow and popup form that match
             // the new source.
             this.ResetFace();
@@ -256,7 +274,7 @@
                 case "ELM":
                     dropArrow.Visible = true;
                     break;
-                case "CandaoMeituan":
+                case TipSourceCode:
                     dropArrow.Visible = false;
                     break;
                 case "WTA":
@@ -396,33 +414,18 @@
                 dict[from] = dict[from] + 1;
                 allCount++;
             }
-            // The cached tip count is added to the published total; for example, 3 orders plus 2
-            // tips makes AutoReceiveCount 5.
-            allCount += LocalDALCacheData.Instance.Takeaway.CandaoAllTipcount;
-            SysEnvironment.CacheData.AutoReceiveCount = allCount;
-
-            // Each tab takes its tally when present; otherwise "CandaoMeituan" takes the cached
-            // tip count and every other tab is set to 0.
-            foreach (CheckBoxEx item in tabsSource.Items)
-            {
-                OrderSourceData data = item.Data as OrderSourceData;
-                if (dict.ContainsKey(data.OrderSourceCode))
-                {
-                    //在list中有则从 字典数据中找
-                    data.UnReceiveOrderCount = dict[data.OrderSourceCode];
-                }
-                else if (data.OrderSourceCode == "CandaoMeituan")
-                {
-                    data.UnReceiveOrderCount = LocalDALCacheData.Instance.Takeaway.CandaoAllTipcount;
-                }
-                else
-                {
-                    data.UnReceiveOrderCount = 0;
-                }
-            }
-
-            // Repaints the tabs so the new badge values appear.
-            tabsSource.RefreshFace();
+            m_orderCount = allCount;
+
+            // The tips are recorded next to the tallied orders, so the next comparison and a later
+            // tab selection find them. Orders tallied for the tip source take precedence.
+            this.ReadTips();
+            if (dict.ContainsKey(TipSourceCode) == false)
+            {
+                dict[TipSourceCode] = m_tipCount;
+            }
+
+            this.PublishTotal();
+            this.ShowTabCounts();
 
             int newCount = this.CurrentData.UnReceiveOrderCount;
             // orderList is notified only when the selected source's count changed and auto-refresh
@@ -433,24 +436,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies the cached tip count and the per-child tips into the fields together.
+        /// </summary>
+        private void ReadTips()
+        {
+            m_tipCount = LocalDALCacheData.Instance.Takeaway.CandaoAllTipcount;
+            m_tipCountPair = LocalDALCacheData.Instance.Takeaway.CandaoChildTip;
+        }
+
+        /// <summary>
+        /// Publishes the orders of the last tally plus the tips; for example, 3 orders plus 2 tips
+        /// makes AutoReceiveCount 5.
+        /// </summary>
+        private void PublishTotal()
+        {
+            SysEnvironment.CacheData.AutoReceiveCount = m_orderCount + m_tipCount;
+        }
+
+        /// <summary>
+        /// Writes the recorded count of every source onto its tab and repaints the badges.
+        /// </summary>
+        private void ShowTabCounts()
+        {
+            foreach (CheckBoxEx item in tabsSource.Items)
+            {
+                OrderSourceData data = item.Data as OrderSourceData;
+                data.UnReceiveOrderCount = this.GetSourceCount(data.OrderSourceCode);
+            }
+            tabsSource.RefreshFace();
+        }
+
+        /// <summary>
+        /// Records the tips last read by ReadTips as the count of the given source, then renews the
+        /// total and the badges without running the order queries.
+        /// </summary>
         private void ShowCountBySource(string orderSourceCode)
         {
-            int currentCount = this.CurrentCount;
-
-            // Only the first tab whose code matches is updated; all other badges keep their values
-            // from the last full tally.
-            foreach (CheckBoxEx item in tabsSource.Items)
-            {
-                OrderSourceData data = item.Data as OrderSourceData;
-                if (data.OrderSourceCode == orderSourceCode)
-                {
-                    data.UnReceiveOrderCount = m_tipCount;
-                    break;
-                }
-            }
-            tabsSource.RefreshFace();
-
-            if ((m_tipCount != currentCount && orderList.rbtAutoRefresh.Value == true) || Evmetor.Client.WinApps.POS.Common.LocalDALCacheData.Instance.IsReceivedDeskOrder)
+            m_dictSourceUnReiveCount[orderSourceCode] = m_tipCount;
+            this.PublishTotal();
+            this.ShowTabCounts();
+
+            // The counts are not compared here: the same total can hide a different split between
+            // the children, and a fall to 0 has to reach orderList as well.
+            if (orderList.rbtAutoRefresh.Value == true || Evmetor.Client.WinApps.POS.Common.LocalDALCacheData.Instance.IsReceivedDeskOrder)
             {
                 // Passes the per-child tip dictionary rather than a single count.
                 this.orderList.RefreshCount(m_tipCountPair);
